The engine always counts a relationship's lag on the successor's calendar, in both the forward and the backward pass. Schedules are often set to count lag on the predecessor's calendar, or as elapsed time on a 24-hour clock. Those projects get different early dates, late finishes and criticality from this engine than from the settings they were built with.

Callers should be able to choose the lag calendar through the engine parameters: successor, predecessor or 24-hour. Existing callers that pass only the critical float threshold must keep today's results unchanged.

Today every link lag in `schedule` goes through `calendar`, the calendar of the activity being processed. In the forward pass that is the successor. For example, a FinishToStart link becomes `calendar.AddWorkingMinutes(remFinishes[link.predecessor], link.lag)`. In the backward pass the loop runs over the same activity's predecessor links, so `calendar` is again the successor's. The FinishToStart and FinishToFinish arms subtract the lag from `lateStart` or `lateFinish` with it. The start-based arms subtract the lag the same way and only then add `pred.rd` on `predCalendar`. So the lag calendar is fixed in both passes. `EngineParameters` only carries `criticalFloatMin`, which leaves no way to ask for anything else.

That matters whenever the two ends of a link use different calendars, or when a lag means waiting time such as curing or drying rather than work. Take a successor on the Monday-only 08:00–17:00 calendar from the `ProcessedCalendar` comments. Its predecessor finishes at minute 720, Monday 12:00, and the link is FinishToStart with a lag of 480.

Under the present lines the lag is counted on the successor's calendar. `workingMinutesTo(720)` is 240, so the target is 720. `floor(719 / 540)` gives week 1, and `firstMinuteAbove(720 - 540 - 1 = 179)` returns 660. The link start is therefore 10080 + 660 = 10740, the next Monday at 11:00. With an rd of 60, the remaining early finish is the next Monday at 12:00.

If the lag is counted on a 24-hour calendar, the lag ends at 720 + 480 = 1200, Monday 20:00. Adding rd 60 on the successor's calendar gives a working count of 540 + 60 = 600. That is week 1 and count 59, so index 540, and the finish lands at 10620, the next Monday at 09:00. That is three hours earlier. The late dates and the float move the same way.

I want an option, not a different fixed rule, because existing callers rely on today's dates. I add an enum with Successor, Predecessor and TwentyFourHour. `EngineParameters` stores the value and takes it as an optional second constructor argument that defaults to Successor. Calls such as `new EngineParameters(0)` keep compiling and keep their behaviour. The constructor rejects a value outside the three named ones with `ArgumentOutOfRangeException`, so a stray cast fails at construction rather than quietly scheduling on the successor's calendar.

The selection itself belongs in one small helper in `Engine`. It takes the parameters, the successor calendar and the predecessor calendar, and returns the calendar that counts the lag. Both passes call it per link, so the choice lives in one place. Its switch ends in a discard arm for Successor. That mirrors how the relationship switches treat their last case, and the constructor check means nothing else reaches it.

For the 24-hour choice I could special-case plain minute arithmetic in each arm. That would double every arm and duplicate what `ProcessedCalendar` already does. A calendar whose seven weekdays each hold the period (0, 1440) marks all 10080 minutes of the week as working. That gives `weekWorkingMin` 10080, so `AddWorkingMinutes` and `SubtractWorkingMinutes` reduce to plain addition and subtraction through the existing code. The constructor's positive-week check passes. I build this calendar once as a static readonly field of `Engine`. It is never written after construction, so sharing it across calls is safe.

In the forward pass I only swap the calendar that applies the lag. In the FinishToFinish and StartToFinish arms the inner `AddWorkingMinutes` of the lag moves to the lag calendar. The outer `SubtractWorkingMinutes` of `activity.rd` stays on the successor's own calendar, because rd is always the activity's own working time. To reach the predecessor's calendar there, the loop now fetches `activities[link.predecessor]` once as `pred` and tests `exists(pred)`, which is the same check as before.

In the backward pass the FinishToStart and FinishToFinish arms subtract the lag on the lag calendar. The start-based arms subtract the lag on the lag calendar and still add `pred.rd` on `predCalendar`. For Predecessor, a FinishToStart link then reads `predCalendar.SubtractWorkingMinutes(lateStart, lag)`. That is the mirror of the forward `predCalendar.AddWorkingMinutes(remFinish, lag)`, so the two passes stay consistent with each other.

There are some edge cases. A zero lag is untouched by the option, because `AddWorkingMinutes` and `SubtractWorkingMinutes` return their argument unchanged for 0 on any calendar. Negative lags already route from add to subtract and back inside `ProcessedCalendar`, so they work on whichever calendar is chosen.

With a 24-hour or predecessor lag calendar, a link start can fall outside the successor's working time, such as Monday 20:00 in the example. That is harmless. `AddWorkingMinutes` counts from `workingMinutesTo`, which works for any minute, and the kind 4 constraint check and `GetWorkingMinutesBetweenUnsafe` work the same way. The data date floor and the constraint handling after the link loop are unchanged, as is the criticality calculation.

Several comments become false and need rewording. The `PredecessorLink` comment says the lag counts working minutes on "the calendars the passes apply it with". It should name the parameter's choice and its Successor default. The forward comment says each arm gives a start "on its own calendar". The backward comment says FinishToStart and FinishToFinish subtract the lag "on this activity's calendar". I also extend the `schedule` summary with a sentence saying that lags follow the parameters.

Tests should pin down three things. First, the default reproduces the current dates for a network whose activities use different calendars. Second, TwentyFourHour gives the example's 1200 link start and 10620 finish. Third, Predecessor uses the predecessor's calendar in both passes, so a link between a five-day and a seven-day calendar yields matching late finishes when the float is zero.

@@ -206,7 +206,8 @@
     {
         /// <summary>
         /// predecessor indexes the activities array, and lag counts working minutes on the
-        /// calendars the passes apply it with.
+        /// calendar the engine parameters choose for lags: by default the successor's, otherwise
+        /// the predecessor's or a 24-hour calendar, the same in both passes.
         /// </summary>
         internal readonly int predecessor;
         internal readonly RelationshipType relType;
@@ -241,13 +242,35 @@
         }
     }
 
+    /// <summary>
+    /// The calendar each link's lag is counted on. The activities' own rd is always counted on
+    /// their own calendars, whatever this says.
+    /// </summary>
+    internal enum RelationshipLagCalendar
+    {
+        /// <summary>The successor's calendar, in both passes.</summary>
+        Successor,
+        /// <summary>The predecessor's calendar, in both passes.</summary>
+        Predecessor,
+        /// <summary>A calendar with every minute working, so a lag is elapsed time.</summary>
+        TwentyFourHour,
+    }
+
     internal sealed class EngineParameters
     {
         internal readonly int criticalFloatMin;
-
-        internal EngineParameters(int criticalFloatMin)
-        {
+        /// <summary>Where link lags are counted; Successor unless the caller asks otherwise.</summary>
+        internal readonly RelationshipLagCalendar lagCalendar;
+
+        internal EngineParameters(int criticalFloatMin, RelationshipLagCalendar lagCalendar = RelationshipLagCalendar.Successor)
+        {
+            if (!Enum.IsDefined(lagCalendar))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lagCalendar), lagCalendar, "unknown lag calendar");
+            }
+
             this.criticalFloatMin = criticalFloatMin;
+            this.lagCalendar = lagCalendar;
         }
     }
 
@@ -305,6 +328,33 @@
 
     internal static class Engine
     {
+        // Every minute of the week working, so adding or subtracting on it is plain arithmetic.
+        // It is never written after construction, so every call may share it.
+        private static readonly ProcessedCalendar twentyFourHourCalendar = buildTwentyFourHourCalendar();
+
+        private static ProcessedCalendar buildTwentyFourHourCalendar()
+        {
+            var weekdayPeriods = new (int, int)[7][];
+            for (int day = 0; day < 7; day++)
+            {
+                weekdayPeriods[day] = new[] { (0, 24 * 60) };
+            }
+
+            return new ProcessedCalendar(new Types.UnifiedCalendarVersion(weekdayPeriods));
+        }
+
+        // The calendar a link's lag is counted on, as the parameters choose. The constructor of
+        // EngineParameters admits only the named values, so the last arm is Successor.
+        private static ProcessedCalendar calendarForLag(EngineParameters parameters, ProcessedCalendar successorCalendar, ProcessedCalendar predecessorCalendar)
+        {
+            return parameters.lagCalendar switch
+            {
+                RelationshipLagCalendar.Predecessor => predecessorCalendar,
+                RelationshipLagCalendar.TwentyFourHour => twentyFourHourCalendar,
+                _ => successorCalendar,
+            };
+        }
+
         private static bool exists(ActivityInput activity)
         {
             return activity.exists_activityConstraint < 0;
@@ -389,7 +439,8 @@
 
         /// <summary>
         /// Schedules the remaining work from the data date: the forward pass gives the early dates,
-        /// the backward pass from the project finish the criticality bits.
+        /// the backward pass from the project finish the criticality bits. Link lags are counted
+        /// on the calendar the parameters choose, the same in both passes.
         /// </summary>
         internal static void schedule<TCalendar>(EngineParameters parameters, ScheduleInputs<TCalendar> inputs, ScheduleCalculationBuffers buffers, ForwardPassOutput forwardPass, BackwardPassOutput backwardPass)
         {
@@ -421,20 +472,24 @@
                 for (int l = firstLink(inputs, actIdx); l < endLink(inputs, actIdx); l++)
                 {
                     var link = links[l];
-                    if (!exists(activities[link.predecessor]))
+                    var pred = activities[link.predecessor];
+                    if (!exists(pred))
                     {
                         continue;
                     }
 
-                    // Each arm turns the link into a start for this activity on its own calendar.
-                    // For the finish-based successor types the earliest finish is found first, and
-                    // rd is subtracted to get the start.
+                    // The lag is counted on the calendar the parameters choose; rd stays on this
+                    // activity's own calendar.
+                    var lagCalendar = calendarForLag(parameters, calendar, calendars[pred.calendarId]);
+                    // Each arm turns the link into a start for this activity. For the
+                    // finish-based successor types the earliest finish is found first, and rd is
+                    // subtracted on this activity's calendar to get the start.
                     int linkStart = link.relType switch
                     {
-                        RelationshipType.FinishToStart => calendar.AddWorkingMinutes(remFinishes[link.predecessor], link.lag),
-                        RelationshipType.StartToStart => calendar.AddWorkingMinutes(remStarts[link.predecessor], link.lag),
-                        RelationshipType.FinishToFinish => calendar.SubtractWorkingMinutes(calendar.AddWorkingMinutes(remFinishes[link.predecessor], link.lag), activity.rd),
-                        _ => calendar.SubtractWorkingMinutes(calendar.AddWorkingMinutes(remStarts[link.predecessor], link.lag), activity.rd),
+                        RelationshipType.FinishToStart => lagCalendar.AddWorkingMinutes(remFinishes[link.predecessor], link.lag),
+                        RelationshipType.StartToStart => lagCalendar.AddWorkingMinutes(remStarts[link.predecessor], link.lag),
+                        RelationshipType.FinishToFinish => calendar.SubtractWorkingMinutes(lagCalendar.AddWorkingMinutes(remFinishes[link.predecessor], link.lag), activity.rd),
+                        _ => calendar.SubtractWorkingMinutes(lagCalendar.AddWorkingMinutes(remStarts[link.predecessor], link.lag), activity.rd),
                     };
                     logicalStart = Math.Max(logicalStart, linkStart);
                 }
@@ -493,16 +548,18 @@
                     }
 
                     var predCalendar = calendars[pred.calendarId];
-                    // FinishToStart and FinishToFinish subtract the lag on this activity's
-                    // calendar to give the predecessor's late finish directly. The start-based
-                    // types first get the predecessor's late start that way, then add its rd on
-                    // the predecessor's calendar.
+                    // The same lag calendar as the forward pass, so both passes agree on a link.
+                    var lagCalendar = calendarForLag(parameters, calendar, predCalendar);
+                    // FinishToStart and FinishToFinish subtract the lag on the lag calendar to
+                    // give the predecessor's late finish directly. The start-based types first
+                    // get the predecessor's late start that way, then add its rd on the
+                    // predecessor's calendar.
                     int predLateFinish = link.relType switch
                     {
-                        RelationshipType.FinishToStart => calendar.SubtractWorkingMinutes(lateStart, link.lag),
-                        RelationshipType.StartToStart => predCalendar.AddWorkingMinutes(calendar.SubtractWorkingMinutes(lateStart, link.lag), pred.rd),
-                        RelationshipType.FinishToFinish => calendar.SubtractWorkingMinutes(lateFinish, link.lag),
-                        _ => predCalendar.AddWorkingMinutes(calendar.SubtractWorkingMinutes(lateFinish, link.lag), pred.rd),
+                        RelationshipType.FinishToStart => lagCalendar.SubtractWorkingMinutes(lateStart, link.lag),
+                        RelationshipType.StartToStart => predCalendar.AddWorkingMinutes(lagCalendar.SubtractWorkingMinutes(lateStart, link.lag), pred.rd),
+                        RelationshipType.FinishToFinish => lagCalendar.SubtractWorkingMinutes(lateFinish, link.lag),
+                        _ => predCalendar.AddWorkingMinutes(lagCalendar.SubtractWorkingMinutes(lateFinish, link.lag), pred.rd),
                     };
                     // A predecessor keeps the smallest bound among its successors.
                     lateFinishes[link.predecessor] = Math.Min(lateFinishes[link.predecessor], predLateFinish);
